The preview control loses its view whenever Windows Forms destroys its window and creates a new one, for instance when the handle is recreated or a closed dialog is shown again. The new window comes up empty, and `Language`, `SaveAsFileName` and values passed to `SetOptionString` never reach it. An attached engine keeps pointing at the dead window.

A new window should show the same file at the same page, with these settings and the engine association back in place. Reopening may raise `LoadFinished` and `PageChanged` as any load does, but must never delete the file. Zoom may start afresh, and disposing must not reopen anything.

A Windows Forms control can outlive its window. The framework destroys and recreates the handle when certain styles change, and a modal form that is closed but not disposed gets new handles the next time it is shown. `Handle_Created` runs for each of those windows, so it is the natural place to bring the native viewer back to its previous state. Today it does only part of that job.

The file is the most visible loss. `Handle_Created` executes `FileName = FileName`, and outside design mode the getter asks the window, as the comment beside that line says. A window that has just been created has no file to report. The self-assignment therefore reads an empty string and sends an empty string, and what the user was viewing is gone.

Take a control showing `a.ll` at page index 4. After recreation, the present lines read `""` from the new window and send message 1029 with `""`, so the viewer is blank and index 4 is forgotten. With the new lines, `OnHandleDestroyed` stores `a.ll` and 4 before the old window goes away, and `RestoreView` sends message 1029 with `a.ll`. When message 12 arrives with a nonzero `lParam`, `CurrentPage` is set to 4.

The settings are the quieter loss. `Handle_Created` passes on the toolbar, the unprintable area, the thumbnails and the background colour, but neither `Language` nor `SaveAsFileName`. Option strings are worse off, because `SetOptionString` sends the value and keeps nothing, so there is nothing to send again. If a caller passes option `X` with value `1`, the present code delivers it to the first window only. The new code records the pair and sends the same `X` and `1` to the next window.

I considered making `_fileName` the source for the new window, since the setter already fills it. That is not reliable. An attached engine probably opens files in the window without going through the setter, so the field can differ from what is on screen, and it says nothing about the page. Asking the old window at the moment it is destroyed gives the true state. `OnHandleDestroyed` runs while the handle is still valid and before the native window procedure handles the destroy message, so the queries should still be answered.

Restoring through the `FileName` setter is not an option either. While an engine is attached, the setter ignores every name except an empty one, so the file would stay lost in exactly that case. It also contains the `DeleteFile` branch, which has no place in a restore. I therefore move the read-only flag and the open message into `OpenPreviewFile`, which the setter and `RestoreView` share. The setter keeps its sequence: flag, open, possible deletion of the previous file, then slideshow mode.

The page needs some care over timing. I cannot assume that the file is fully loaded when message 1029 returns, because the control reports the end of loading separately through message 12. So the stored page waits in `m_nRestorePage` and is applied in that callback case, which works whether the callback comes during the open message or later. The field is cleared before navigating, because going to a page probably calls back with message 1. On a failed load it is cleared without navigating.

I apply the page before `LoadFinished` is raised. A subscriber then already sees the restored position, and if it chooses a page of its own, its choice wins because it comes last. Subscribers will notice that a reopened file raises `LoadFinished` like any other load. That is honest, since a load really does happen, and suppressing it would leave handlers unaware that the window has new content.

A waiting page must not leak into a different file. If the application assigns a new `FileName` before the restored one has finished loading, index 4 belongs to the old document. The setter therefore resets `m_nRestorePage` to 0 just before it opens the new name. Zero can safely mean that nothing is waiting, because page indices are zero-based and a freshly opened file presumably starts at its first page.

The engine association is tied to a window handle, since `Attach` passes `this.Handle` to `LlAssociatePreviewControl`. After recreation that handle is dead, so `RestoreView` associates the engine with the new one, provided `Core.Handle` is not -1. It does so after opening the file, which leaves the engine with the last word. Recreation in the middle of a running print job still has to be checked against the real library, because the file may be incomplete at that moment. `ListLabel` calls `Detach` and `Attach` itself, and both keep their signatures.

`Attach` needs a small reordering because of this. It currently stores the engine first and then reads `Handle`, which may create the window. If that creation triggers a restore, `RestoreView` would find the engine already stored and associate it, and `Attach` would then do so a second time. Reading the handle before storing the engine avoids the double call, and the final association uses the same handle value as before.

Disposal is the case most likely to go wrong. When a parent form is disposed, its window and the child windows can go first, and only then does the control's own `Dispose` run. It reads `FileName`, which can create one more window. Without a safeguard, that window would reopen the document in the middle of shutdown. `Dispose` therefore sets `m_sRestoreFileName` to null at the start, so such a late window takes the ordinary empty path. `OnHandleDestroyed` also stores nothing while `Disposing` is true.

Some boundaries are deliberate. Design mode is excluded from storing and re-sending, because there the control does not use the native viewer class. `Language` is sent only when it differs from `LlLanguage.Default`, and `SaveAsFileName` only when it is not empty, so an unconfigured control sends no extra messages. Options go into a `ListDictionary`, which keeps the order of first use, and a null option name is still sent but not recorded, because that class rejects null keys. I leave zoom out, since a plain percentage probably cannot express a mode that fits the page to the window.

A test should host the control in a form, open a file with several pages, move to index 4, set an option and force the handle to be recreated. After loading completes, `FileName`, `CurrentPage` and `GetOptionString` should return the earlier values. It should repeat this with `CloseMode` set to `DeleteFile` and check that the file still exists on disk. Two further cases are worth pinning down: a new `FileName` assigned after recreation must not inherit the old page, and disposing the form must raise no `LoadFinished` for the old document.

@@ -221,18 +221,98 @@
             // Initialize the callback handler
             SendMessage(Handle, 1067u, 0, m_cb);
             // Transfer the currently set properties
-            FileName = FileName;
+            if (m_sRestoreFileName != null)
+            {
+                // An earlier window of this control was destroyed, so its view is put back.
+                RestoreView();
+            }
+            else
+            {
+                FileName = FileName;
+            }
             // The callback is registered before these lines so events raised while the file loads
             // already reach GeneralLlStgsysCallback. Each self-assignment runs the setter again,
             // so the value cached in its field reaches the native window. Outside design mode the
             // FileName getter reads from the window, so its self-assignment re-sends what the
-            // window reports rather than _fileName.
+            // window reports rather than _fileName. That is why a recreated window is filled by
+            // RestoreView instead.
             ShowToolbar = ShowToolbar;
             ShowUnprintableArea = ShowUnprintableArea;
             ShowThumbnails = ShowThumbnails;
             BackColor = BackColor;
+            if (!DesignMode)
+            {
+                ResendSettings();
+            }
             // Refresh the toolbar
             RefreshToolbar();
+        }
+
+        /// <summary>
+        /// Called while the window is being destroyed, but still answers messages. Remembers what
+        /// it shows, so that a later window of the same control can show it again.
+        /// </summary>
+        /// <param name="e">Event arguments.</param>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // A control that is being disposed doesn't get another window.
+            if (!DesignMode && !Disposing)
+            {
+                m_sRestoreFileName = GetFileName();
+                m_nRestorePage = CurrentPage;
+            }
+            base.OnHandleDestroyed(e);
+        }
+
+        /// <summary>
+        /// Brings the view of the destroyed window back into the current one. The FileName setter
+        /// isn't used, because it ignores the name while an engine is attached.
+        /// </summary>
+        private void RestoreView()
+        {
+            string fileName = m_sRestoreFileName;
+            m_sRestoreFileName = null;
+            // The page follows in GeneralLlStgsysCallback, as soon as the file has been loaded.
+            OpenPreviewFile(fileName);
+            SlideshowMode = SlideshowMode;
+            // The engine still refers to the handle of the destroyed window.
+            if (attachedParent != null && attachedParent.Core.Handle != -1)
+            {
+                attachedParent.Core.LlAssociatePreviewControl(this.Handle, 0);
+            }
+        }
+
+        /// <summary>
+        /// Sends the language, the 'Save As...' file name and all option strings to the current
+        /// window. Values that were never set are left to the defaults of the window.
+        /// </summary>
+        private void ResendSettings()
+        {
+            if (Language != LlLanguage.Default)
+            {
+                Language = Language;
+            }
+            if (SaveAsFileName != string.Empty)
+            {
+                SaveAsFileName = SaveAsFileName;
+            }
+            foreach (DictionaryEntry option in m_OptionStrings)
+            {
+                SendMessage(Handle, 1064u, (string)option.Key, (string)option.Value);
+            }
+        }
+
+        /// <summary>
+        /// Opens a preview file in the native window.
+        /// </summary>
+        /// <param name="fileName">File to open; an empty string closes the current file.</param>
+        private void OpenPreviewFile(string fileName)
+        {
+            // Open the file as read only if this is forced.
+            SendMessage(Handle, 1030u, 22, ForceReadOnly ? 1 : 0);
+            // The read-only flag is sent first so it applies to this open, and the
+            // wParam mode follows the same flag.
+            SendMessage(Handle, 1029u, ForceReadOnly ? 2 : 0, fileName);
         }
 
 		/// <summary>
@@ -291,11 +371,9 @@
 					string oldfilename = (string)this.FileName;
 					if (!DesignMode)
 					{
-						// Open the file as read only if this is forced.
-						SendMessage(Handle, 1030u, 22, ForceReadOnly ? 1 : 0);
-						// The read-only flag is sent first so it applies to this open, and the
-						// wParam mode follows the same flag.
-						SendMessage(Handle, 1029u, ForceReadOnly ? 2 : 0, value);
+						// A page that still waits to be restored belongs to the previous file.
+						m_nRestorePage = 0;
+						OpenPreviewFile(value);
 						// The previous file is deleted only after the new name has been handed
 						// over, and only in DeleteFile mode. An empty previous name is skipped.
 						if (oldfilename != string.Empty && (int)m_CloseMode == (int)LlPreviewControlCloseMode.DeleteFile)
@@ -530,6 +608,8 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
+			// Reading FileName below can create a window once more. It must not reopen the file.
+			m_sRestoreFileName = null;
 			// Detach runs first because, with an engine still attached, the FileName setter below
 			// would ignore the empty name. In DeleteFile mode the file may already be deleted
 			// here.
@@ -681,6 +761,11 @@
 		public void SetOptionString(string option, string value)
 		{
 			SendMessage(Handle, 1064u, option, value);
+			// Remembered for the case that the window is created again.
+			if (option != null)
+			{
+				m_OptionStrings[option] = value;
+			}
 		}
 		/// <summary>
 		/// Retrieves the current value of a stgsys option.
@@ -805,6 +890,16 @@
                     break;
                 case 12:
                     // The file has been loaded
+                    if (m_nRestorePage > 0)
+                    {
+                        // Reset first, because changing the page can call back into this method.
+                        int nPage = m_nRestorePage;
+                        m_nRestorePage = 0;
+                        if (lParam.ToInt32() != 0)
+                        {
+                            CurrentPage = nPage;
+                        }
+                    }
                     if (LoadFinished != null)
                     {
                         LoadFinishedEventArgs e = new LoadFinishedEventArgs();
@@ -834,10 +929,12 @@
             {
                 this.Detach();
             }
+            // An earlier engine is detached first, which in DeleteFile mode deletes the file
+            // currently shown. Reading Handle creates the window if it does not exist yet. This
+            // happens before the engine is stored, so RestoreView doesn't associate it as well.
+            IntPtr handle = this.Handle;
             this.attachedParent = parentComponent;
-            // An earlier engine is detached first, which in DeleteFile mode deletes the file
-            // currently shown. Reading Handle creates the window if it does not exist yet.
-            attachedParent.Core.LlAssociatePreviewControl(this.Handle, 0);
+            attachedParent.Core.LlAssociatePreviewControl(handle, 0);
         }
 		
 		
@@ -868,6 +965,19 @@
         /// </summary>
         private ListLabel attachedParent;
 		private LlPreviewControlCloseMode m_CloseMode;
+
+		/// <summary>
+		/// File shown by the destroyed window; null if there is no view to restore.
+		/// </summary>
+		private string m_sRestoreFileName;
+		/// <summary>
+		/// Zero-based page to go to when the restored file has been loaded; 0 if none is waiting.
+		/// </summary>
+		private int m_nRestorePage;
+		/// <summary>
+		/// Option strings passed so far, in the order of their first use.
+		/// </summary>
+		private System.Collections.Specialized.ListDictionary m_OptionStrings = new System.Collections.Specialized.ListDictionary();
 
 		// Add a toolbar configuration object.
 		// Important: this construct must be kept - otherwise, the user-level
